The work order dialog can only be opened as an editor. Someone who just wants to look up hours or quantities gets the same live fields as someone correcting them, and a stray keystroke goes straight into the record the dialog holds. Please let the calling code open the dialog for viewing only: all ten fields show their values, none accepts input, and nothing done in the dialog changes the record. Callers should be able to ask an open dialog which way it was opened. Opening it the way we do today must stay fully editable.

The dialog has one way to be opened with a record: a constructor that takes a WorkOrderProgramWorkOrder, assigns it to EditData and loads the XAML. Nothing there lets the caller say why the dialog is being opened. Each of the ten fields is then tied to the entity by a SetBinding call that takes a dependency property and a path string, and none of those calls depends on any state of the dialog. A person who only wants to read the figures therefore gets the same fields as a person who wants to change them.

The binding overload matters here. Passing only a path creates a Binding with the default mode of the target property. For TextBox.Text that default is two-way, with the source updated when the field loses focus. For the Value property of LorraniaDecimalTextBox I infer the default is probably two-way as well, since the dialog is meant for editing those numbers.

Take a record whose PartNumber is "A-100". Today a user clicks into the field, types "A-200" by mistake and tabs out, and the bound entity now holds "A-200". The same slip on an ActualHours of 12.5 probably ends the same way. SaveData is no safeguard, because it sets IsEdit to false without looking at the values; by then the entity has already been changed through the binding.

What I want is a choice made when the dialog is created. I add a second constructor with a bool, isViewOnly, and let the existing one chain to it with false. The flag sits in a readonly field, because switching it halfway would mean rebinding all ten fields, and nothing in the request asks for that. A settable property would look more flexible, but it would silently do nothing once the bindings are in place.

Order matters in the constructor. The current one assigns EditData before InitializeComponent so that the entity is set while the XAML loads. I assign the flag even before EditData, so that anything reacting to that assignment or to the loading already sees the right value. The comment on the old constructor describes an assignment that now lives in the new one, so that explanation moves there and the old constructor gets a short one of its own.

For the fields themselves I route all ten bindings through one private method, BindField, which takes the control, the dependency property and the path. The alternative is a loop after the bindings that disables each control, but that needs a second list of the same ten names, and a field added later could easily be bound and forgotten there. With one method, binding a field and closing it for input cannot drift apart.

In the normal case BindField builds new Binding(path) and hands it to the control. That is what the string overload of FrameworkElement.SetBinding does on its own, so the default modes and update triggers stay as they are. The paths and the target properties are carried over unchanged, and the comment above them about matching property names exactly still holds.

In the view-only case two things happen. The binding mode becomes OneWay, and the control is closed for input. Either one alone is weaker. With only a closed control, a control that adjusts its own value, for example by rounding or formatting it, could still push that into the entity through a two-way binding. With only a one-way binding, the user could type into a field and believe the change counted. Together they protect the record and make the state clear to the user.

How a field is closed depends on what it is. A TextBox gets IsReadOnly, so a part number can still be selected and copied, which is a likely reason to open the dialog just to look. Any other control gets IsEnabled set to false, which every FrameworkElement has. I don't know for certain whether LorraniaDecimalTextBox derives from TextBox, so the method tests the type at run time and gives a non-editable field either way. If it doesn't, the numeric fields will look greyed while the two text fields don't, which I accept.

With the new constructor and true, the example record shows "A-100" in a read-only box; typing has no effect and the entity keeps "A-100". An ActualHours of 12.5 is displayed, the field takes no input, and even if the control set its own Value, the one-way binding would not carry it back. With false, or through the one-argument constructor, typing "A-200" and leaving the field still updates the entity as it does now.

Callers also need to be able to ask which mode they got, for instance to choose a fitting title, so I expose the flag as a get-only IsViewOnly property. The UIManager creates the window with just the work order, having read its title text beforehand; that call still compiles and still gets an editable dialog. The parameterless constructor never touches the flag, which leaves it false, so it stays editable too. I also extend the description at the top of the file, since it explains what the bindings do.

I leave SaveData alone. In a view-only dialog it still clears IsEdit and returns true, and that is harmless because there is nothing to keep. One thing to check is the base dialog: if it switches its child controls on or off when the edit state changes, it could re-enable a field I have closed. Even then the one-way mode would keep the entity safe, which is another reason to have both measures. It is also worth checking that the base has no member called IsViewOnly already.

A test on an STA thread should open the dialog both ways on the same kind of record and initialize it. For the editable form it should assert that IsViewOnly is false, that each field's binding keeps the default mode, and that changing the part number text and updating the source reaches the entity. For the view-only form it should assert that all ten bindings are OneWay, that each control is either read-only or disabled, and that setting a field's value directly leaves the entity as it was. Covering all ten fields matters more than repeating one, since a field bound around BindField is the mistake most likely to creep in later.

@@ -3,12 +3,14 @@
  * LorraniaMaintenanceDialogUserControl. Initialize fetches the work order manager from the
  * ManagerFactory and then runs the base initialization. SetBinding ties each text box to one
  * property of the entity by path. GetData reloads the record by its Id through the manager, or
- * falls back to EditData when there is no manager. SaveData only leaves edit mode.
+ * falls back to EditData when there is no manager. SaveData only leaves edit mode. A dialog
+ * opened as view-only binds its fields one way and closes them for input.
  */
 #region Using
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevComponents.WpfDock;
 using Lorrania.BusinessObjects;
 using Lorrania.Client;
@@ -31,6 +33,11 @@
         /// BusinessManager var
         /// </summary>
         private IWorkOrderProgramWorkOrderManager _workOrderProgramWorkOrderManager;
+
+        /// <summary>
+        /// True when the dialog only shows the record; fixed at construction.
+        /// </summary>
+        private readonly bool _isViewOnly;
         
         /// <summary>
         /// Typed view of WorkingData; the "as" cast gives null when WorkingData holds another type.
@@ -48,11 +55,21 @@
         }
 
         /// <summary>
-        /// EditData is assigned before InitializeComponent, so the entity is already set while the
+        /// Opens the dialog in its normal, editable form.
+        /// </summary>
+        public WorkOrderProgramWorkOrderWindow(WorkOrderProgramWorkOrder workOrderProgram)
+            : this(workOrderProgram, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for editing, or only for viewing when isViewOnly is true. The flag and
+        /// EditData are assigned before InitializeComponent, so both are already set while the
         /// XAML loads.
         /// </summary>
-        public WorkOrderProgramWorkOrderWindow(WorkOrderProgramWorkOrder workOrderProgram)
+        public WorkOrderProgramWorkOrderWindow(WorkOrderProgramWorkOrder workOrderProgram, bool isViewOnly)
         {
+            _isViewOnly = isViewOnly;
             EditData = workOrderProgram; 
             InitializeComponent();
         }
@@ -61,6 +78,17 @@
         {
             InitializeComponent();
         }                
+
+        /// <summary>
+        /// Tells whether the dialog was opened only for viewing.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get
+            {
+                return _isViewOnly;
+            }
+        }
 
         public override void Initialize()
         {
@@ -77,16 +105,16 @@
             // Numeric fields bind LorraniaDecimalTextBox.ValueProperty, while PartNumber and
             // WorkOrderNumber bind plain TextBox.Text; each path must match a property name
             // exactly.
-            this.actualHoursTextBox.SetBinding(Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "ActualHours");
-            this.actualPartQuantityProducedTextBox.SetBinding(Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "ActualPartQuantityProduced");
-            this.actualPartQuantityScrapTextBox.SetBinding(Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "ActualPartQuantityScrap");
-            this.estimatedHoursTextBox.SetBinding(Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "EstimatedHours");
-            this.materialQuantityIssuedTextBox.SetBinding(Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "MaterialQuantityIssued");
-            this.materialQuantityRequiredTextBox.SetBinding(Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "MaterialQuantityRequired");
-            this.materialQuantityScrappedTextBox.SetBinding(Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "MaterialQuantityScrapped");
-            this.partNumberTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, "PartNumber");
-            this.partQuantityTextBox.SetBinding(Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "PartQuantity");
-            this.workOrderNumberTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, "WorkOrderNumber");
+            BindField(this.actualHoursTextBox, Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "ActualHours");
+            BindField(this.actualPartQuantityProducedTextBox, Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "ActualPartQuantityProduced");
+            BindField(this.actualPartQuantityScrapTextBox, Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "ActualPartQuantityScrap");
+            BindField(this.estimatedHoursTextBox, Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "EstimatedHours");
+            BindField(this.materialQuantityIssuedTextBox, Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "MaterialQuantityIssued");
+            BindField(this.materialQuantityRequiredTextBox, Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "MaterialQuantityRequired");
+            BindField(this.materialQuantityScrappedTextBox, Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "MaterialQuantityScrapped");
+            BindField(this.partNumberTextBox, System.Windows.Controls.TextBox.TextProperty, "PartNumber");
+            BindField(this.partQuantityTextBox, Lorrania.Controls.LorraniaDecimalTextBox.ValueProperty, "PartQuantity");
+            BindField(this.workOrderNumberTextBox, System.Windows.Controls.TextBox.TextProperty, "WorkOrderNumber");
         }
         
         /// <summary>
@@ -117,6 +145,34 @@
             return entity;
         }
 
+        /// <summary>
+        /// Binds one field to a property of the entity and, in a view-only dialog, closes the
+        /// field for input.
+        /// </summary>
+        private void BindField(FrameworkElement field, DependencyProperty property, string path)
+        {
+            Binding binding = new Binding(path);
+
+            if (_isViewOnly)
+            {
+                // One way, so that nothing a control does to its own value reaches the entity.
+                binding.Mode = BindingMode.OneWay;
+
+                System.Windows.Controls.TextBox textBox = field as System.Windows.Controls.TextBox;
+                if (textBox != null)
+                {
+                    // Read-only instead of disabled, so the text can still be selected and copied.
+                    textBox.IsReadOnly = true;
+                }
+                else
+                {
+                    field.IsEnabled = false;
+                }
+            }
+
+            field.SetBinding(property, binding);
+        }
+
         protected override bool SaveData()
         {
             // Only clears the edit flag and reports success; no manager call is made.
